The LDAP import rule is harder to follow than it needs to be. The main import loop does everything itself: it reads the directory value, looks up the inventory attribute, builds the update and reports failures, all several levels deep. What belongs to a single item, reading its LDAP property and saving its settings, sits in the rule instead of with the item. The search base is worked out in one nested conditional. Please tidy this up so that each part can be read and changed separately. Import results, messages, counts and the saved configuration must stay exactly as they are.

ExecuteNow carries too many jobs in one body. It composes the search base, walks the objects found, reads the match value, and then for each item translates a property, resolves a SingleAttribute, checks it, builds an UPDATE, runs it and either counts or reports. The item part sits inside two nested foreach loops with two branches of its own, so the outer rule, which is to skip objects without a match value and add up the successes, is hard to pick out.

The second awkward point is ownership. LDAPItem holds DB, LDAP, RegEx and ReturnExpression and already knows how to translate a value, yet two static helpers on LDAPImport do the rest of its work from outside. Property gets item.LDAP or MapField.LDAP handed to it every time, and Write copies the item's four fields into attributes one after another. Both use nothing from LDAPImport itself, which is a good sign that they live in the wrong class.

GetConfig shows the pattern I want to follow. It calls Server.Write(root), so the server settings put themselves into the XML, while the next line calls a helper with the same name and passes the item in as an argument. Letting the item write itself makes the two read alike: MapField.Write(root, "MapField") and i.Write(root, "Item"). The element name has to remain a parameter, because the same class is saved under two different names.

Reading moves the same way. LDAPItem gets a Read method that takes the SearchResult and looks up its own LDAP property, with the fallback expression unchanged: no collection, no values or a null first value all give an empty string, and otherwise the first value's ToString is returned. A property with several values still contributes only the first.

I am tempted to fold Read and Translate into one method, since items always need both, but the match field rules that out. The key value is read today without going through Translate, even though MapField has a RegEx that GetConfig saves. If a combined method served both, a rule with a pattern on its match field would suddenly pair with different devices. So Read returns the raw value, items call item.Translate(item.Read(sr)), the match field calls only MapField.Read(sr), and a short comment there says that this is deliberate.

For the loop body I take out the work for one item on one object into a private ImportItem that returns whether the update succeeded. The continue after the missing-attribute message becomes return false, the n++ branch becomes return true, and the else branch reports db.LastError and returns false. The loop is then left with a single decision, whether to count. It stays on LDAPImport and does not move to LDAPItem, because it needs Message, and an item should not have to know about progress output or the database.

The order inside that step matters and I keep it. The value is read and translated first, and only then is the SingleAttribute for item.DB constructed. A malformed pattern therefore still throws before the target attribute is looked up, and it still escapes ExecuteNow, because nothing in the loop catches it. The missing-attribute message also still appears once per object and item, not once per run. Resolving the targets ahead of the loop would look neater, but it would change how many messages the user gets, so I leave that alone.

The search base is the remaining knot. Today it is a conditional whose second branch contains another conditional that adds a comma only when Server.DC is not empty. I turn it into a private BaseDn property with two plain steps: without a start container the answer is Server.DC; otherwise it is the container alone when Server.DC is empty, or both joined by a comma. ExecuteNow then passes BaseDn to Entry, and the filter, scope and page size lines after it are untouched.

A concrete case for the base: with StartContainer "OU=Clients" and Server.DC "DC=example,DC=org", the present expression gives "OU=Clients,DC=example,DC=org", and so does the property. With an empty container both give "DC=example,DC=org". With the container set and an empty DC both give "OU=Clients" without a trailing comma, and with both empty the result is an empty string either way.

A concrete case for an item: take RegEx "[^,]*,(.*)", ReturnExpression "$1" and a directory value of "CN=PC01,OU=Clients,DC=example,DC=org". Today Property returns the full string and Translate reduces it to "OU=Clients,DC=example,DC=org", which becomes the first parameter of the UPDATE. With the new lines Read returns the same full string, Translate does the same reduction, and the same two parameters reach Execute_Param. If the property is absent, Read yields an empty string; the pattern needs a comma, so it does not match, and an empty value is written, just as now.

Callers should notice nothing. The wizard page that uses this rule fills the public fields of LDAPImport and LDAPItem, then calls ExecuteNow and GetConfig, and none of those names or signatures change. The two helpers that go away are private, so no other class can depend on them. I make the new members on LDAPItem internal, since only the rule needs them and there is no reason to widen the public surface for a tidy-up.

The saved XML deserves the most care, because existing configurations are probably read back by other code that expects these names. The attributes DB, LDAP, RegEx and ReturnExpression are set in the same order on an element created from the parent's OwnerDocument, and that element is appended last. MapField still follows the server settings, and the Item elements come after it in list order, so OuterXml should be identical for the same rule.

A test for this is most practical around GetConfig and the item. One case can build a rule with a match field and two items and compare the whole XML string before and after, which covers names, order and nesting together. A second can pin Translate with the pattern above, with an empty pattern and with a value that does not match. The import loop needs a directory and a database, so there I would check by hand that a rule with one unknown attribute still reports it for every object and still counts the other item.

I also consider going further, for instance wrapping the searcher setup in its own method. Those lines are flat assignments that already read well, so moving them would add a name without removing any complexity. The three things that are actually tangled are the item's own work, the per-item update and the search base, and I stop there.

@@ -28,11 +28,29 @@
 		/// <summary>Replacement built from the match, e.g. "$1".</summary>
 		public string ReturnExpression = "";
 
+		/// <summary>First value of the LDAP property as it is in the directory; "" when there is none.</summary>
+		internal string Read(SearchResult sr)
+		{
+			ResultPropertyValueCollection v = sr.Properties[LDAP];
+			return v == null || v.Count == 0 || v[0] == null ? "" : v[0].ToString();
+		}
+
 		public string Translate(string value)
 		{
 			if (RegEx.Length == 0) return value;
 			Match m = Regex.Match(value, RegEx);
 			return m.Success ? m.Result(ReturnExpression) : value;
+		}
+
+		/// <summary>Saves the item as a child element of the given name.</summary>
+		internal void Write(XmlElement parent, string name)
+		{
+			XmlElement e = parent.OwnerDocument.CreateElement(name);
+			e.SetAttribute("DB", DB);
+			e.SetAttribute("LDAP", LDAP);
+			e.SetAttribute("RegEx", RegEx);
+			e.SetAttribute("ReturnExpression", ReturnExpression);
+			parent.AppendChild(e);
 		}
 	}
 
@@ -71,10 +89,19 @@
 				: new DirectoryEntry(url, Server.User, Password);
 		}
 
+		/// <summary>Where the search starts: the start container within the DC of the server.</summary>
+		private string BaseDn
+		{
+			get
+			{
+				if (StartContainer.Length == 0) return Server.DC;
+				return Server.DC.Length == 0 ? StartContainer : StartContainer + "," + Server.DC;
+			}
+		}
+
 		public override void ExecuteNow(AddonDatabase db, ImmediateForm form, int[] iComputers)
 		{
-			string baseDn = StartContainer.Length == 0 ? Server.DC : StartContainer + (Server.DC.Length > 0 ? "," + Server.DC : "");
-			DirectorySearcher ds = new DirectorySearcher(Entry(baseDn));
+			DirectorySearcher ds = new DirectorySearcher(Entry(BaseDn));
 			ds.Filter = "(objectClass=" + ObjectType + ")";
 			ds.SearchScope = SubTree ? SearchScope.Subtree : SearchScope.OneLevel;
 			ds.PageSize = 100;
@@ -83,32 +110,33 @@
 			foreach (SearchResult sr in ds.FindAll())
 			{
 				if (Cancel) break;
-				string keyValue = Property(sr, MapField.LDAP);
+				// The match value is compared as read; only the items are translated.
+				string keyValue = MapField.Read(sr);
 				if (keyValue.Length == 0) continue;
 				foreach (LDAPItem item in Items)
 				{
-					string value = item.Translate(Property(sr, item.LDAP));
-					SingleAttribute target = new SingleAttribute(db, item.DB);
-					if (target.RelIdn == SingleShared.NOT_EXIST)
-					{
-						Message(item.DB + ": no such inventory attribute.");
-						continue;
-					}
-					string sql = "UPDATE " + target.Table + " SET " + target.Column + " = ? WHERE Computer_Idn IN " +
-						"(SELECT Computer_Idn FROM " + key.Table + " WHERE " + key.Column + " = ?)";
-					if (db.Execute_Param(sql, new string[] { "Value", "Key" }, new object[] { value, keyValue }))
-						n++;
-					else
-						Message(db.LastError);
+					if (ImportItem(db, item, sr, key, keyValue)) n++;
 				}
 			}
 			Message(n + " " + ObjectType);
 		}
 
-		private static string Property(SearchResult sr, string name)
+		/// <summary>Writes one item of a directory object into the devices paired with it; false when it was not written.</summary>
+		private bool ImportItem(AddonDatabase db, LDAPItem item, SearchResult sr, SingleAttribute key, string keyValue)
 		{
-			ResultPropertyValueCollection v = sr.Properties[name];
-			return v == null || v.Count == 0 || v[0] == null ? "" : v[0].ToString();
+			string value = item.Translate(item.Read(sr));
+			SingleAttribute target = new SingleAttribute(db, item.DB);
+			if (target.RelIdn == SingleShared.NOT_EXIST)
+			{
+				Message(item.DB + ": no such inventory attribute.");
+				return false;
+			}
+			string sql = "UPDATE " + target.Table + " SET " + target.Column + " = ? WHERE Computer_Idn IN " +
+				"(SELECT Computer_Idn FROM " + key.Table + " WHERE " + key.Column + " = ?)";
+			if (db.Execute_Param(sql, new string[] { "Value", "Key" }, new object[] { value, keyValue }))
+				return true;
+			Message(db.LastError);
+			return false;
 		}
 
 		/// <summary>The rule as saved in the add-on configuration.</summary>
@@ -122,20 +150,10 @@
 			root.SetAttribute("IsImport", IsImport.ToString());
 			root.SetAttribute("SubTree", SubTree.ToString());
 			Server.Write(root);
-			Write(root, "MapField", MapField);
+			MapField.Write(root, "MapField");
 			foreach (LDAPItem i in Items)
-				Write(root, "Item", i);
+				i.Write(root, "Item");
 			return doc.OuterXml;
-		}
-
-		private static void Write(XmlElement parent, string name, LDAPItem i)
-		{
-			XmlElement e = parent.OwnerDocument.CreateElement(name);
-			e.SetAttribute("DB", i.DB);
-			e.SetAttribute("LDAP", i.LDAP);
-			e.SetAttribute("RegEx", i.RegEx);
-			e.SetAttribute("ReturnExpression", i.ReturnExpression);
-			parent.AppendChild(e);
 		}
 	}
 }
